The result lookups shared by the result screens fail hard on a code that does not belong to the game. A horse code of "7", an LC12 code of "13", or any non-numeric text throws an exception. LC12 "0" is quietly shown red, and roulette "37" is shown black. One bad code from the server then breaks the whole result card. A code outside the game's range, or one that is not a number, should get a neutral grey colour and an empty horse name instead. A Crown and Anchor symbol with stray spaces or a line break around it should still be found.

The colour and name lookups in Static_Function all start the same way. They call int.Parse on the result text and use the number directly, as an index into a fixed array or as a test against RouletteRed. Nothing checks that the number belongs to the game. Their own comments list what follows from that. Text that is not a number throws FormatException. LC12 "13" and horse "0" or "7" throw IndexOutOfRangeException. LC12 "0" computes (0 - 1) / 4, which truncates to 0, so it is painted red as if it were a real code. RouletteColorByResult never rejects anything. "37" or "-5" are neither 0 nor in the red list, so they come out black. The `mini` parameter is accepted but not used at all.

The old result card sets a label colour from LC12ColorByResult or LCHorseColorByResult and a label text from GetHorseNameByResult, directly from the code it received. An exception there probably takes the rest of that card's setup with it. A single unexpected code, such as a result row for a different game or an empty string, should not cost the whole display. So I want the lookups to answer every input, and to answer in a way that does not pass for a real result.

For the colour I pick Color.gray. Each candidate is already a real answer somewhere else. Black is a roulette colour and the fifth horse, and white is the sixth horse. Red, green, blue and yellow are all taken. Grey appears in none of the tables, so a grey label reads as "not a result of this game" and cannot be confused with one. I keep it in one private static readonly field next to the other tables, so all three colour lookups agree. For the horse name, the fallback is an empty string. ReadFromRegistry already uses an empty string to mean "nothing there", and an empty label is the least misleading thing to show.

I also considered throwing a clearer ArgumentException instead of the raw parse or index exceptions. That would improve the message but not the outcome, because the caller still has no handler. Another option is checking the code against the lists in Static_ResultList, since ResultList_LC12 is "1" to "12" and ResultList_LCHR is "1" to "6". But those are exact strings. " 7" or "07" would then be rejected, although int.Parse accepts them today and they mean the right number. Roulette has no list there either. A numeric range check keeps exactly the parsing that exists now and only adds the bounds.

So one private helper does the shared work. It calls int.TryParse with the same default integer style as int.Parse, so leading and trailing spaces and a sign are still accepted. It returns true only when the number lies between a first and a last value, both included. Otherwise it returns false and sets the number to 0. A null string simply fails the parse, so null needs no separate branch. Each lookup then asks for its own range and returns the grey fallback, or the empty name, when the helper says no.

The ranges follow from the tables themselves. LC12 is 1 to 12, which matches its comment about three bands of four. The horse lookups use 1 to HorseColors.Length and 1 to HorseNames.Length, both 6. This way the bound stays tied to the array it protects and cannot go out of step if a horse is ever added. Roulette is 0 to 36 on the full wheel. With `mini` set it is 0 to 12, because the comment already says mini roulette has 1 to 12 coloured as on the full wheel. The parameter finally does something, and it only narrows what counts as valid.

Here is LC12 under both versions. "7" gives (7 - 1) / 4 = 1, green, before and after. "0" today gives red, and it will give grey. "13" today throws IndexOutOfRangeException, and it will give grey. " 12" with a leading space parses to 12 under both int.Parse and int.TryParse, so it stays blue.

For roulette, "23" stays red and "24" stays black. "00" parses to 0 and stays green. "37" changes from black to grey, and "abc" changes from a FormatException to grey. With mini set, "20" changes from black to grey, while "9" stays red.

For the horses, "1" stays red with the name at index 0 of HorseNames. "0" and "7" both used to throw from the colour lookup and from the name lookup. Now they give grey and an empty name. The caller sets the colour and the text independently, so the card shows a blank grey label instead of failing.

GetImageIndexByName_CrownAnchor already returns -1 for an unknown name instead of throwing. The weak point there is a different one. The caller passes a piece of a split string, and a piece like "Crown " or "Crown\r" is a perfectly good symbol that currently comes back as -1. The caller indexes its sprite array with that -1, which throws. So I trim the name before the match. Case sensitivity stays, as the comment promises, and a null name still gives -1 without calling Trim on it. This lookup cannot stop the caller from indexing with a real -1. That check belongs with the caller, which probably should test for it. But this lookup can stop padding from producing -1 in the first place.

The comments have to follow the code. The roulette comment currently promises a FormatException for non-numeric text. The LC12 comment describes "0" truncating to red and "13" throwing. The horse comment says "0" or "7" throws from both lookups. The Crown and Anchor comment says nothing about surrounding whitespace. Each of these becomes false, so I rewrite them to say what now happens. The file header describes the lookups as turning a result code into a colour, a name or an index. I extend it to say that a code outside its game gives grey or an empty name instead of an exception.

Nothing else changes. Valid codes give exactly the colours and names they give today. TruncateLongString, ReadFromRegistry and the result lists are a separate matter and stay as they are. No signature changes, so existing calls compile unchanged. The optional `mini` argument keeps its default of false.

A test should pin down the boundaries of each range and one value just outside each. LC12 "1" and "12" give red and blue, while "0" and "13" give grey. Horse "6" gives white with the last name, while "7" gives grey and an empty name. Roulette "36" gives red and "37" gives grey, and with mini set "12" gives red and "13" gives grey. It should also cover null, an empty string and "abc" for every lookup, "00" as green, " 7" for LC12 as green, and "Crown\r" as index 0 while "crown" stays -1.

@@ -1,10 +1,11 @@
 /*
  * Shared definitions for the scripts: the game types, mutable global state that they read and
  * write (Act sets SelectedGameType before showing a result), fixed keys, codes and messages, the
- * server addresses, and lookups that turn a result code into a colour, a name or an index. The
- * service URLs are properties recomputed from ServiceBaseURL on every read, so changing the base
- * redirects all of them. The result lists are built once, in declaration order, when
- * Static_ResultList is first used.
+ * server addresses, and lookups that turn a result code into a colour, a name or an index. A
+ * result code that does not belong to its game gives grey or an empty name rather than an
+ * exception. The service URLs are properties recomputed from ServiceBaseURL on every read, so
+ * changing the base redirects all of them. The result lists are built once, in declaration order,
+ * when Static_ResultList is first used.
  */
 using Microsoft.Win32;
 using Models;
@@ -123,6 +124,28 @@
         private static readonly Color[] HorseColors = { Color.red, Color.blue, Color.green, Color.yellow, Color.black, Color.white };
         private static readonly string[] CrownAnchorSymbols = { "Crown", "Anchor", "Heart", "Diamond", "Spade", "Club" };
 
+        /// <summary>
+        /// The colour given for a result code that cannot belong to the game. No table above uses
+        /// grey, so it never passes for a real result.
+        /// </summary>
+        private static readonly Color InvalidResultColor = Color.gray;
+
+        /// <summary>
+        /// Reads a numeric result code and checks that it lies in first to last, both included.
+        /// Surrounding spaces and a sign are accepted, as int.Parse accepts them. Null, empty or
+        /// non-numeric text and numbers outside the range give false, with number set to 0.
+        /// </summary>
+        private static bool TryParseResult(string result, int first, int last, out int number)
+        {
+            if (int.TryParse(result, out number) && number >= first && number <= last)
+            {
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
         public static string TruncateLongString(string value, int maxLength)
         {
             // "ABCDEFG" with maxLength 4 gives "ABCD", and a string no longer than the limit comes
@@ -138,39 +161,64 @@
             return Registry.GetValue(@"HKEY_CURRENT_USER\Software\RetailTerminal", key.ToString(), "")?.ToString() ?? "";
         }
 
-        // 0 and 00 are green; mini roulette's 1 to 12 are coloured as on the full wheel.
+        // 0 and 00 are green; mini roulette's 1 to 12 are coloured as on the full wheel. Anything
+        // else, such as "37", "-5", text that is not a number, or above 12 with mini set, is grey.
         public static Color RouletteColorByResult(string result, bool mini = false)
         {
             // "00" parses to 0 and so comes out green. "23" is in the red list and gives red, "24"
-            // gives black, and text that is not a number throws FormatException.
-            int number = int.Parse(result);
+            // gives black, and "abc" gives grey.
+            int number;
+            if (!TryParseResult(result, 0, mini ? 12 : 36, out number))
+            {
+                return InvalidResultColor;
+            }
+
             return number == 0 ? Color.green : RouletteRed.Contains(number) ? Color.red : Color.black;
         }
 
-        // 1 to 4 red, 5 to 8 green, 9 to 12 blue.
+        // 1 to 4 red, 5 to 8 green, 9 to 12 blue; any other code is grey.
         public static Color LC12ColorByResult(string result)
         {
-            // "7" gives (7 - 1) / 4 = 1, green, and "12" gives 11 / 4 = 2, blue. "0" gives -1 / 4,
-            // which truncates to 0, red. "13" or above throws IndexOutOfRangeException.
-            return new[] { Color.red, Color.green, Color.blue }[(int.Parse(result) - 1) / 4];
+            // "7" gives (7 - 1) / 4 = 1, green, and "12" gives 11 / 4 = 2, blue. "0", "13" or
+            // text that is not a number gives grey rather than a band or an exception.
+            int number;
+            if (!TryParseResult(result, 1, 12, out number))
+            {
+                return InvalidResultColor;
+            }
+
+            return new[] { Color.red, Color.green, Color.blue }[(number - 1) / 4];
         }
 
         public static Color LCHorseColorByResult(string result)
         {
-            // "1" to "6" give red, blue, green, yellow, black and white. "0" or "7" throws
-            // IndexOutOfRangeException, as does the name lookup below.
-            return HorseColors[int.Parse(result) - 1];
+            // "1" to "6" give red, blue, green, yellow, black and white. "0", "7" or text that is
+            // not a number gives grey, and the name lookup below gives an empty name for them.
+            int number;
+            if (!TryParseResult(result, 1, HorseColors.Length, out number))
+            {
+                return InvalidResultColor;
+            }
+
+            return HorseColors[number - 1];
         }
 
         public static string GetHorseNameByResult(string result)
         {
-            return HorseNames[int.Parse(result) - 1];
+            int number;
+            if (!TryParseResult(result, 1, HorseNames.Length, out number))
+            {
+                return "";
+            }
+
+            return HorseNames[number - 1];
         }
 
         public static int GetImageIndexByName_CrownAnchor(string name)
         {
-            // The match is case-sensitive, and a name not in the list gives -1.
-            return Array.IndexOf(CrownAnchorSymbols, name);
+            // Spaces or a line break around the name are ignored, so "Crown\r" gives 0. The match
+            // is case-sensitive, and a null name or one not in the list gives -1.
+            return name == null ? -1 : Array.IndexOf(CrownAnchorSymbols, name.Trim());
         }
     }
 
